When a second car drives through a checkpoint that the car taking the obstacle has already passed, that checkpoint is reset to not hit. The taking car then cannot complete the obstacle. Another car's pass should change nothing about the taking car's progress.

CheckpointHit rejects a pass from any car other than takingVehicle by setting checkpoint.isHit to false and returning. The caller is the checkpoint itself, which calls parent.CheckpointHit(vp, this). It probably marks itself as hit before that call, and that is why the obstacle has to undo the flag. The undo does not consider whether the taking car had already passed that checkpoint. It always writes false.

Take car A, which passes the first of two checkpoints and becomes takingVehicle. Car B, close behind, goes through the same checkpoint. Today its isHit becomes false. When A reaches the second checkpoint, the foreach finds an unhit point and returns. A has no way back to the first checkpoint in time, so Update eventually clears the progress when Time.time - startTime exceeds timeToComplete. A loses the score and the multiplier increase through no fault of its own. With the fix, the first checkpoint stays hit after B's pass, and A completes at the second checkpoint.

The obstacle cannot rebuild the previous state from the flag alone, because by the time CheckpointHit runs the flag has already been overwritten. So I keep a set of the checkpoints the taking car has passed. I fill it right after the taking-car branch, which covers both the first hit and later hits. When another car passes, the flag is restored to whether that checkpoint is in the set. I considered recording the previous state inside the checkpoint instead, but that means changing the other class. The obstacle already owns the notion of who is taking it, so the set belongs here. I qualify HashSet with its namespace so the usings stay unchanged.

ClearProgress has to empty the set alongside resetting the flags. That covers a timeout, a crash, completion and Reset, so a new attempt never inherits stale passes. A test should pin down two cases. A hits checkpoint 1, B hits checkpoint 1, and A then hits checkpoint 2 and completes. B hitting a checkpoint A has not passed still leaves it unhit.

@@ -29,6 +29,8 @@
 	private VehicleParent takingVehicle;
 	private float startTime;
 	private bool inProgress;
+	// Checkpoints the taking car has passed, so another car's pass cannot undo them
+	private readonly System.Collections.Generic.HashSet<ObstacleCheckPoint> passedCheckpoints = new System.Collections.Generic.HashSet<ObstacleCheckPoint>();
 
 	public override void Reset()
 	{
@@ -43,8 +45,9 @@
 	{
 		if (takingVehicle != null && takingVehicle != vp)
 		{
-			// Another car is taking the obstacle: this pass does not count
-			checkpoint.isHit = false;
+			// Another car is taking the obstacle: this pass does not count,
+			// but a checkpoint the taking car already passed stays hit
+			checkpoint.isHit = passedCheckpoints.Contains(checkpoint);
 			return;
 		}
 
@@ -55,6 +58,8 @@
 			inProgress = true;
 			vp.StuntDetect.IsTakingCheckpoint(true);
 		}
+
+		passedCheckpoints.Add(checkpoint);
 
 		foreach (ObstacleCheckPoint point in checkpoints)
 		{
@@ -112,6 +117,7 @@
 
 		takingVehicle = null;
 		inProgress = false;
+		passedCheckpoints.Clear();
 
 		if (checkpoints != null)
 		{
